A babysitter's attempt to help a child can fail quietly and still do harm. When a lonely child is due a chat, the worker's current interaction is told to finish before the chat exists, and success is reported whether or not one was created. Cooking gives up if the nearest food-prep object offers no interaction, even when another on the lot would.

A chat that cannot be created should leave the current interaction alone and be reported as a failure, so other children still get a turn. Cooking, including for other callers such as the butler, should fail only when no food-prep object can supply it.

The two things a worker can do for a child here are cook and chat, and both go wrong when setup does not succeed. In the chat branch of AttendToNeedsOfSim, the first statement is Worker.AddExitReason(ExitReason.Finished). Only after that is the priority computed, the "Chat" interaction created and passed straight to AddNext, and then the method returns true. Nothing looks at what CreateInstance gave back.

That order is the root of the chat problem. If CreateInstance yields null, the worker has already been told to finish what they were doing, AddNext receives null, and the caller hears that the child was attended to. If CreateInstance throws, the interaction has been given up as well. The neighbouring cooking code already treats a null instance as a possible result and checks for it, so it is inconsistent for the chat to assume it always gets one.

The false success also spreads. CheckForBabySitting returns true as soon as AttendToNeedsOfSim returns true for one child, so a chat that never came into being ends the scan. Take two lonely children at home, where the chat with the first cannot be created and the chat with the second can. Under the present lines, the worker loses the current interaction over the first child, and the second is never considered. With the new lines the first attempt returns false, nothing is interrupted by it, and the loop reaches the second child, whose chat is queued.

The cooking problem sits in PushPrepareFoodInteraction. It collects every IFoodPrepObject on the worker's lot, asks GetClosestObject for the nearest, and calls CreatePrepareFoodInteraction on that one only. If the result is null, the method falls out to return false, although stoveList may still hold other objects. Suppose a lot has two food-prep objects and the nearer one returns null while the farther one returns an instance. Today the answer is false and no meal is queued. With the new lines the nearer object is dropped, the second is asked, its instance is queued, and the answer is true.

For cooking I keep the nearest-first rule, because it is what the code already expresses and what a player would expect to see. The loop asks GetClosestObject again after removing the object that gave nothing, so a failure simply moves on to the next nearest. I prefer that to sorting the list by distance, which would need a distance comparison of my own next to the helper that already makes that choice. Removing entries is safe, because stoveList is a new List built from the query result and nobody else holds it.

The loop needs a firm bound. Looping while the list is not empty would rely on Remove always finding the object that GetClosestObject returned. I take the count before starting and make at most that many attempts, so the loop ends whatever the helper does. If GetClosestObject returns null while entries remain, I stop and return false, which is the answer the present null check gives. An empty list makes zero attempts and also returns false.

For the chat I move the steps into a private helper, PushChatInteraction, placed beside the cooking push so that the two have the same shape: create the instance, return false if there is none, otherwise queue it and return true. The exit reason is added only once an instance exists. I could have kept this inline with a null check in AttendToNeedsOfSim, but then the two pushes would still look different, and the rule that nothing is interrupted without a replacement would be easier to lose again.

One detail of the reordering deserves care. The priority value now comes from GetNewInteractionPriorityValue before the exit reason is added instead of after it. AddExitReason probably only flags the current interaction, in which case the value is the same. If it did more than that, the new order would be the better one, because the chat is meant to sit one step above the interaction it displaces. The level, the definition arguments and the use of AddNext all stay as they are, so a chat that can be created behaves as before.

Callers outside this class see two differences. The babysitter situation calls AttendToNeedsOfSim directly inside a condition, and it now gets false when no chat could be created. The butler calls PushPrepareFoodInteraction, so it too can now get a meal from a farther food-prep object where it used to get false. Both are the intended result. No signature changes, so every existing call still compiles.

I am leaving some things alone. I do not act on whatever AddNext or AddAfterCheckingForDuplicates may report, because true already means, as the comment there says, that an instance was created and offered to the queue. Turning it into a promise that the queue accepted the instance would be a separate decision. I also do not catch exceptions around the attempts, since swallowing one could hide a genuine script error or interfere with how the game resets a sim.

Some comments have to follow the behaviour. The one in PushPrepareFoodInteraction says it uses the nearest object, which would become false, so it needs to describe the fallback. PrepareFood returns that method's result unchanged, so it is worth stating there what false means. The comment above the scan and the overview at the top should say that a failed attempt does not use up the worker's turn.

Tests should pin down both failures and the ordinary cases. For the chat, a null instance must give false, add no exit reason and queue nothing, while a real instance must add Finished, queue the chat and give true. For cooking, I would cover no objects, one object that returns null, a null from the nearest followed by an instance from the next, and a nearest object that succeeds at once. In that last case the farther object must never be asked, so that the fallback does not change where a meal is normally prepared.

@@ -5,9 +5,10 @@
  * workday is running, and checks whether the worker's current interaction involves a child. It may
  * cancel that interaction for a better autonomous action aimed at a child. It then calls
  * AttendToNeedsOfSim for each child at home, which can queue cooking through
- * PushPrepareFoodInteraction or a chat. The remaining overrides set up the hired sim's traits,
- * properties and motives and the situation it runs in, and the tunable fields are exposed through
- * read-only static properties.
+ * PushPrepareFoodInteraction or a chat through PushChatInteraction. When neither can be set up
+ * for a child, the attempt leaves the worker's current interaction alone and the next child is
+ * tried. The remaining overrides set up the hired sim's traits, properties and motives and the
+ * situation it runs in, and the tunable fields are exposed through read-only static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
                 }
                 // The first child whose needs cause something to be queued ends the scan. The
                 // result flag is passed on so that a worker already busy with a child is not
-                // pulled into a chat.
+                // pulled into a chat. A child whose meal or chat could not be set up does not end
+                // the scan, so the next child still gets a turn.
                 if ((sim.IsAtHome && sim.SimDescription.ChildOrBelow) && AttendToNeedsOfSim(Worker, sim, result, preparingFood))
                 {
                     return true;
@@ -243,12 +245,9 @@
             // is already in the child's conversation.
             if (((sim.Motives.IsLonely() && !attendingToChild) && !preparingFood) && ((sim.Conversation == null) || !sim.Conversation.ContainsSim(Worker)))
             {
-                // The current interaction is told to finish, and the chat goes to the front of the
-                // queue one priority step above it.
-                Worker.AddExitReason(ExitReason.Finished);
-                InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, GetNewInteractionPriorityValue(Worker));
-                Worker.InteractionQueue.AddNext(new SocialInteractionA.Definition("Chat", new string[0], null, false).CreateInstance(sim, Worker, priority, true, true));
-                return true;
+                // A chat that cannot be created reports false, so the caller does not take this
+                // child as attended to.
+                return PushChatInteraction(Worker, sim);
             }
             return false;
         }
@@ -257,7 +256,8 @@
         public static bool PrepareFood(Sim Worker, bool checkForElapsedTime)
         {
             // Cooks a single serving onto a surface, with the worker as both cook and recipient
-            // and no recipe key.
+            // and no recipe key. False means that no food-prep object on the lot could supply a
+            // cooking interaction.
             return PushPrepareFoodInteraction(Worker, Worker, null, Recipe.MealQuantity.Single, Recipe.MealDestination.SurfaceOnly);
         }
 
@@ -330,12 +330,19 @@
         // Methods
         public static bool PushPrepareFoodInteraction(Sim Worker, Sim simToCookFor, string recipeKey, Recipe.MealQuantity quantity, Recipe.MealDestination destination)
         {
-            // Uses the food-prep object nearest the worker on the current lot; with none on the
-            // lot, nothing is queued and false is returned.
+            // Tries the food-prep objects on the current lot, nearest to the worker first, until
+            // one of them supplies an interaction. With none on the lot, or none that can supply
+            // one, nothing is queued and false is returned.
             List<IFoodPrepObject> stoveList = new List<IFoodPrepObject>(Worker.LotCurrent.GetObjects<IFoodPrepObject>());
-            IFoodPrepObject closestObject = GlobalFunctions.GetClosestObject<IFoodPrepObject>(stoveList, Worker);
-            if (closestObject != null)
-            {
+            // The count is taken up front because the list shrinks as objects are ruled out.
+            int candidateCount = stoveList.Count;
+            for (int i = 0; i < candidateCount; i++)
+            {
+                IFoodPrepObject closestObject = GlobalFunctions.GetClosestObject<IFoodPrepObject>(stoveList, Worker);
+                if (closestObject == null)
+                {
+                    break;
+                }
                 InteractionInstance instance = closestObject.CreatePrepareFoodInteraction(Worker, simToCookFor, recipeKey, true, quantity, destination);
                 if (instance != null)
                 {
@@ -346,8 +353,29 @@
                     Worker.InteractionQueue.AddAfterCheckingForDuplicates(instance);
                     return true;
                 }
+                // This object cannot be cooked with right now, so the next nearest is tried.
+                stoveList.Remove(closestObject);
             }
             return false;
+        }
+
+        // Methods
+        private static bool PushChatInteraction(Sim Worker, Sim sim)
+        {
+            // The chat is created before anything is interrupted, one priority step above the
+            // current interaction.
+            InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, GetNewInteractionPriorityValue(Worker));
+            InteractionInstance instance = new SocialInteractionA.Definition("Chat", new string[0], null, false).CreateInstance(sim, Worker, priority, true, true);
+            if (instance == null)
+            {
+                // Without a chat to replace it, the current interaction is left running.
+                return false;
+            }
+            // The current interaction is told to finish, and the chat goes to the front of the
+            // queue.
+            Worker.AddExitReason(ExitReason.Finished);
+            Worker.InteractionQueue.AddNext(instance);
+            return true;
         }
 
         // Properties
